The card list has a way to hide one set or a group of card types: the fields `_ignoreSets` and `_ignoreType`, which `ViewData` already honours. Nothing ever sets them, though, so they always hold their "no exclusion" value and the user has no way to use them. Users want to say "everything except this set" or "no Attack cards" without checking every other button. Right-clicking a set or type button should exclude it, and right-clicking it again should undo that. Excluded buttons should look dimmed so the state can be seen.

Today `ViewData` has two exclusion tests. One compares each card's set with `_ignoreSets`. The other ANDs the card's type with `_ignoreType` as a mask. Both are skipped when the field holds `System`, and `System` is the only value either field ever gets, because nothing assigns them. The filter logic is there, but no UI gesture reaches it. Every filter the user can reach is a positive one ("show these"). The only way to drop one set is to check all the others. For types that is not possible at all: checking types ORs them into `viewType`, so an Action–Attack card still passes when Action is checked.

I want to give the existing set and type toggle buttons a second gesture. A left click keeps its current meaning and flips `IsChecked`. A right click flips exclusion. `ToggleButton` changes its checked state only on the left button, so `MouseRightButtonUp` is free, and setting `e.Handled` keeps it from doing anything else. This keeps the panels exactly as they are built in `InitControl_Sampling`. The only change there is one extra handler per button: the set buttons get one handler and the type buttons get another. The coin, potion and kingdom buttons have no matching exclusion field, so they stay as they are.

For sets I keep the single-value model, because `ViewData` compares `get_Sets(no) == this._ignoreSets` and can hold only one set. Right-clicking a set sets `_ignoreSets` to that set. Right-clicking the same set again returns it to `System`. Right-clicking a different set moves the exclusion there. For types the field is already a mask, so I toggle a bit. I start from an empty mask when the field holds `System`, XOR in the button's type, and store `System` again when the result is 0. That way `System` keeps meaning "no exclusion". I don't want an all-zero mask stored as a meaningful value. I could have added new fields or a separate row of "exclude" buttons, but the fields and the test already exist. Building a second set of buttons would duplicate the whole type-label switch for no gain.

The user needs to see which buttons are excluded, because right-click state is otherwise invisible. I add one helper that walks `pnlSamplingSet` and `pnlSamplingType`, reads each button's `Tag` the same way `SetFanCard` does, and sets `Opacity` to 0.4 for an excluded button and 1.0 for the rest. Both right-click handlers call it and then `ViewData`. They don't call `SetFanCard`, because fan visibility does not change.

There is one edge case with fan cards. `ViewData` already skips a hidden Permanent type button when `_isViewFan` is false, even if it was left checked. An excluded Permanent bit should follow the same rule, so a hidden button cannot silently filter the list. Before the card loop I copy `_ignoreType` into a local. If fan cards are off and the local is not `System`, I clear the Permanent bit. The exclusion test then uses this local. If only Permanent was excluded, the local becomes 0, the AND gives 0, and nothing is hidden, which is what I want. Sets need no such care. Any excluded fan set is already hidden by the `get_IsFanExpantion` check while fan cards are off, so the exclusion has no extra effect.

Here is an example with sets. Suppose a card is in some set X and no set button is checked. Now every slot of `viewSets` is true and `_ignoreSets` is `System`, so the card shows, its header shows, and `txtCount` counts it. After a right-click on X, `_ignoreSets` is X. The card fails the exclusion test and its `Visivility` becomes Collapsed. The backward header pass counts 0 visible cards under X's header and collapses that header too. The count drops by the number of X cards. A second right-click returns the field to `System` and brings the list back.

Here is an example with types. Suppose Action is checked and the user right-clicks Attack. Under the present lines an Action–Attack card passes, because `viewType & type` is non-zero. Under the new lines `_ignoreType` is Attack, the ignore AND is non-zero, and the card is hidden, while a plain Action card still shows. If the user then right-clicks Reaction, the mask becomes Attack|Reaction. Right-clicking Attack again leaves Reaction. Right-clicking Reaction after that gives 0, so the field is stored as `System`.

If a set is both checked and excluded, exclusion wins and that set shows nothing. I accept this because the dimmed button makes the cause plain, and unchecking or un-excluding fixes it. I also mend the field comments, which describe the fields only as "System means no exclusion". They now say how the user sets them.

A test should check three things. The right-click toggle on a set moves between `System` and that set. The type toggle XORs bits and falls back to `System` at zero. With fan cards off, an excluded Permanent bit hides nothing, and after fan cards are turned on it hides Permanent cards again. It should also check that `txtCount` and the headers follow exclusion the same way they already follow checked filters.

@@ -28,10 +28,13 @@
 		private bool _isViewFan = false;
 		/// <summary>
 		/// System here means no set is excluded, since ViewData checks for System before comparing.
+		/// Right-clicking a set button excludes that set; right-clicking it again clears it.
 		/// </summary>
 		private clsCard.CardSets _ignoreSets = clsCard.CardSets.System;	// 除外するセット
 		/// <summary>
 		/// System means no exclusion; otherwise any card sharing a bit with this mask is hidden.
+		/// Right-clicking a type button toggles that type's bit. While fan cards are off, the
+		/// Permanent bit is ignored, as its button is hidden then.
 		/// </summary>
 		private clsCard.CardType _ignoreType = clsCard.CardType.System;	// 除外するタイプ
 		private bool _isViewMidasi = true;	// 種類の見出しを表示するか
@@ -94,6 +97,8 @@
 					btn.Tag = (int)sets;
 					btn.FocusVisualStyle = null;
 					btn.Click += this.ToggleSampling_Click;
+					// 右クリックでそのセットを除外する
+					btn.MouseRightButtonUp += this.ToggleSamplingSet_MouseRightButtonUp;
 					this.pnlSamplingSet.Children.Add(btn);
 				}
 			}
@@ -172,6 +177,8 @@
 							// ViewData converts this Tag to an integer and ORs it into a type
 							// mask.
 							btn.Tag = item;
+							// 右クリックでそのタイプを除外する
+							btn.MouseRightButtonUp += this.ToggleSamplingType_MouseRightButtonUp;
 							this.pnlSamplingType.Children.Add(btn);
 						}
 						break;
@@ -355,6 +362,13 @@
 			}
 
 			// 明示
+			// 除外タイプ（Fanカード非表示中は、隠れている永続ボタンの除外を効かせない）
+			var ignoreType = this._ignoreType;
+			if (this._isViewFan == false && ignoreType != clsCard.CardType.System)
+			{
+				ignoreType &= ~clsCard.CardType.Permanent;
+			}
+
 			int count = 0;
 			foreach (clsCardBind bind in this._bind)
 			{
@@ -375,7 +389,7 @@
 					{
 						isSet = false;
 					}
-					if (this._ignoreType != clsCard.CardType.System && ((int)clsCard.get_Type(bind.CardNo) & (int)this._ignoreType) > 0)
+					if (ignoreType != clsCard.CardType.System && ((int)clsCard.get_Type(bind.CardNo) & (int)ignoreType) > 0)
 					{
 						isSet = false;
 					}
@@ -440,6 +454,45 @@
 			this.ViewData();
 		}
 
+		// セットボタンの右クリックで、そのセットを除外する（もう一度で解除）
+		private void ToggleSamplingSet_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var btn = sender as System.Windows.Controls.Primitives.ToggleButton;
+			var sets = (clsCard.CardSets)Conversions.ToInteger(btn.Tag);
+			this._ignoreSets = this._ignoreSets == sets ? clsCard.CardSets.System : sets;
+			this.SetIgnoreMark();
+			this.ViewData();
+			e.Handled = true;
+		}
+
+		// タイプボタンの右クリックで、そのタイプを除外に加える（もう一度で外す）
+		private void ToggleSamplingType_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var btn = sender as System.Windows.Controls.Primitives.ToggleButton;
+			var type = (clsCard.CardType)Conversions.ToInteger(btn.Tag);
+			var ignore = this._ignoreType == clsCard.CardType.System ? default(clsCard.CardType) : this._ignoreType;
+			ignore ^= type;
+			this._ignoreType = ignore == 0 ? clsCard.CardType.System : ignore;
+			this.SetIgnoreMark();
+			this.ViewData();
+			e.Handled = true;
+		}
+
+		// 除外中のボタンを薄く表示する
+		private void SetIgnoreMark()
+		{
+			foreach (System.Windows.Controls.Primitives.ToggleButton item in this.pnlSamplingSet.Children)
+			{
+				var sets = (clsCard.CardSets)Conversions.ToInteger(item.Tag);
+				item.Opacity = this._ignoreSets != clsCard.CardSets.System && sets == this._ignoreSets ? 0.4 : 1.0;
+			}
+			foreach (System.Windows.Controls.Primitives.ToggleButton item in this.pnlSamplingType.Children)
+			{
+				var type = (clsCard.CardType)Conversions.ToInteger(item.Tag);
+				item.Opacity = this._ignoreType != clsCard.CardType.System && (this._ignoreType & type) != 0 ? 0.4 : 1.0;
+			}
+		}
+
 		#region " ボタン押下 "
 
 		private void btnFan_Click(object sender, RoutedEventArgs e)
